The per-room check-in analysis holds a room price and an other price but offers no combined amount, so each view has to add two nullable figures itself. Provide a read-only, bindable total that stays current when either price is set and remains empty only when both are missing.

RoomPrice and OtherPrice are two independent nullable decimals. Each setter ORs a difference test into _isChanged, stores the value and raises its own name, and nothing relates the two amounts. Anyone who wants the full charge for a room has to add them, and the obvious expression goes wrong: lifted addition on nullable decimals gives null as soon as one side is null. With RoomPrice at 200 and OtherPrice unset, that sum is null, although 200 is clearly the useful answer.

I want the model to answer this itself through a TotalPrice property computed on read from the two backing fields. Keeping a third field updated from both setters would be the alternative, but it could drift from its parts and would raise the question of whether it counts as a change. A computed getter has neither problem and leaves _isChanged alone. The cost is that bindings cannot tell when it moves, so both price setters also have to raise TotalPrice, right after their own name. A listener will therefore see one additional notification per price assignment.

A missing part counts as zero, but two missing parts give null, so "no prices known" stays distinct from a real zero. Prices of 200 and 35.5 give 235.5, 200 and null give 200, 0 and null give 0, and null with null gives null. Negative amounts simply add, since neither setter rejects them.

The model is passed to a save operation and to a client query method, so the total must not become part of what is sent. It has no setter and I mark it XmlIgnore to state that intent; if some other serializer or a reflection-based mapper handles this type, that still has to be checked. A test should pin the four null combinations, that setting either price raises its own name and then TotalPrice, and that reading the total changes nothing.

@@ -198,6 +198,7 @@
 				_isChanged |= _roomPrice != value;
 				_roomPrice = value;
 				RaisePropertyChanged("RoomPrice");
+				RaisePropertyChanged("TotalPrice");
 			}
 		}
 		public Nullable<decimal> OtherPrice
@@ -211,6 +212,23 @@
 				_isChanged |= _otherPrice != value;
 				_otherPrice = value;
 				RaisePropertyChanged("OtherPrice");
+				RaisePropertyChanged("TotalPrice");
+			}
+		}
+		/// <summary>
+		/// RoomPrice plus OtherPrice. A missing part counts as zero; the total is null only when
+		/// both are missing. It is derived on read and never touches the change flag.
+		/// </summary>
+		[XmlIgnore]
+		public Nullable<decimal> TotalPrice
+		{
+			get
+			{
+				if (_roomPrice == null && _otherPrice == null)
+				{
+					return null;
+				}
+				return (_roomPrice ?? 0m) + (_otherPrice ?? 0m);
 			}
 		}
 		public Nullable<double> Num
